A RecaptchaService only produces one usable answer in its lifetime. Calling GetToken a second time on the same instance returns whatever the first call produced, including an empty string after a failure, and the second round's callback then throws. A call can also wait forever, because nothing reacts when the library cancels a step or when starting the SIGNUP action throws. Each GetToken call should make its own request and return that request's token. A cancelled step, or an exception while the action is being started, should give the empty string that already means no token.

The trouble starts with where the completion source lives. RecaptchaService creates callbackSignal in its constructor, builds one TaskClientListener around it, and GetToken awaits that same source every time. A TaskCompletionSource can be completed once and never goes back to pending, so the service's first outcome is also its last, even though GetToken reads like a method that can be called whenever a token is needed.

Take a service whose first request yields "tok-1" and whose second request would yield "tok-2". With the present lines, the first GetToken returns "tok-1". The second starts a new library request, but callbackSignal.Task is already finished, so the await returns "tok-1" at once. When the second request comes back, RecaptchaClientListener calls SetResult("tok-2") on a completed source, which throws InvalidOperationException inside a library callback where no caller can handle it. With a source per call, the second GetToken waits for its own request and returns "tok-2", and each source is completed by its own request.

The failure case is worse for anyone retrying. If the first request ends in OnFailure, the source holds an empty string, and every later GetToken on that instance returns an empty string immediately, whatever the library would say now. RegisterView constructs a RecaptchaService directly before its single GetToken call, so it gets a usable answer today, but that depends on the caller knowing that an instance is spent after one use. Nothing in the signature says so.

There is a second way for a call to go wrong: it may never end. Both stages attach only a success and a failure listener. Play services tasks have a third outcome, cancellation, and a cancelled task triggers neither of those two. If either the client task or the token task is cancelled, nobody completes the source and the await in GetToken stays pending. A registration screen awaiting it would simply stop there, with no error to act on.

The same hang follows from an exception between the stages. TaskClientListener.OnSuccess casts the result with JavaCast and calls ExecuteTask. If either throws, the exception leaves through the callback and the source is again left uncompleted. I want these cases to end the way a reported failure already does, with an empty string, because callers already have to treat that value as no token. Passing the exception through the completion source would also end the wait, but it would introduce a second failure convention for a stage whose failures are empty strings today.

For the fix, I move the completion source and the first listener out of the fields and into GetToken as locals. The listeners already take the source through their constructors, and TaskClientListener builds its RecaptchaClientListener from the same source, so a fresh pair per call comes almost for free. Two overlapping calls then stop interfering as well, since each chain only knows its own source. Resetting the field at the start of GetToken would be smaller, but the shared listener would still hold the old source, and overlapping calls would still depend on shared state. The constructor is left with only the site key to store, and its signature does not move.

I considered collapsing both listeners into one generic listener and writing GetToken as two awaits in a row. It would read well, but it would also move the start of the action out of the library callback and into the continuation of GetToken, which can resume on a different thread depending on who calls it. Keeping the two-stage listener chain leaves the action started exactly where it is started now, and I prefer that to a change of threading nobody asks for.

For cancellation, both listeners implement IOnCanceledListener alongside the two interfaces they already have, and each stage attaches the same listener object a third time. OnCanceled does what OnFailure does. In OnSuccess of the first stage, the cast, the ExecuteTask call and the attaching of listeners go inside a try, and the catch completes the source with an empty string. SetResult remains adequate, because a task reports only one of success, failure or cancellation, and the second stage reports only if the first one succeeded.

Some things I deliberately leave alone. An exception thrown directly while GetToken asks for the client, for instance when the CurrentActivity plugin has no activity, still reaches the awaiting caller as it does today; that is not a hang. The client is still requested on every call, and the action name stays SIGNUP. The comments do need attention: the header speaks of a shared completion source, the field summary says each service has its own, and the comment before the await counts four callbacks. All three become false.

A test should pin down that two sequential calls on one service return "tok-1" and then "tok-2", and that an empty first answer does not stick to the next call. The listeners can be exercised without the library's client: calling OnCanceled on either one should complete the source it was given with an empty string, and giving TaskClientListener.OnSuccess an object that cannot be cast to IRecaptchaTasksClient should do the same instead of throwing. These would probably have to run on a device or emulator, since the listeners derive from Java.Lang.Object.

@@ -1,9 +1,11 @@
 /*
  * Fetches a reCAPTCHA token for the SIGNUP action as an async string. GetToken asks the recaptcha
  * library for a tasks client bound to the site key. TaskClientListener receives that client and
- * runs the action, and RecaptchaClientListener completes the shared completion source with the
- * token. A failure at either stage completes it with an empty string rather than an exception, so
- * callers must treat an empty result as no token.
+ * runs the action, and RecaptchaClientListener completes the call's completion source with the
+ * token. Each GetToken call makes its own request, so a service can be asked again for a new
+ * token. A failure or cancellation reported by either stage, or a throw while the action is being
+ * started, completes the source with an empty string rather than an exception, so callers must
+ * treat an empty result as no token.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,32 +16,30 @@
 namespace FenveTro.Android.Support;
 public class RecaptchaService
 {
-    /// <summary>
-    /// Handed to the nested listeners, which complete it; each service has its own.
-    /// </summary>
-    private TaskCompletionSource<string> callbackSignal;
-    private TaskClientListener taskClientListener;
     private string siteKey;
 
     public RecaptchaService(string siteKey)
     {
-        callbackSignal = new TaskCompletionSource<string>();
-        taskClientListener = new TaskClientListener(callbackSignal);
         this.siteKey = siteKey;
     }
 
     public async Task<string> GetToken()
     {
+        // A completion source can be completed only once, so every call gets its own, together
+        // with the listeners that complete it.
+        var callbackSignal = new TaskCompletionSource<string>();
+        var taskClientListener = new TaskClientListener(callbackSignal);
         // The client is created against the Application of the CurrentActivity plugin's activity,
-        // and one listener handles both outcomes of this first stage.
+        // and one listener handles every outcome of this first stage.
         Recaptcha.GetTasksClient(Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity.Application, siteKey)
             .AddOnSuccessListener(taskClientListener)
-            .AddOnFailureListener(taskClientListener);
-        // Resumes only after one of the four listener callbacks sets the result.
+            .AddOnFailureListener(taskClientListener)
+            .AddOnCanceledListener(taskClientListener);
+        // Resumes only after one of this call's listener callbacks sets the result.
         return await callbackSignal.Task;
     }
 
-    internal class TaskClientListener : Java.Lang.Object, IOnSuccessListener, IOnFailureListener
+    internal class TaskClientListener : Java.Lang.Object, IOnSuccessListener, IOnFailureListener, IOnCanceledListener
     {
         RecaptchaClientListener recaptchaClientListener;
         TaskCompletionSource<string> callbackSignal;
@@ -55,18 +55,32 @@
             callbackSignal?.SetResult("");
         }
 
+        public void OnCanceled()
+        {
+            callbackSignal?.SetResult("");
+        }
+
         public void OnSuccess(Java.Lang.Object result)
         {
-            // The result arrives as a plain Java object and needs JavaCast to reach the client
-            // interface.
-            IRecaptchaTasksClient tasksClient = result.JavaCast<IRecaptchaTasksClient>();
-            tasksClient.ExecuteTask(RecaptchaAction.Custom("SIGNUP"))
-                .AddOnSuccessListener(recaptchaClientListener)
-                .AddOnFailureListener(recaptchaClientListener);
+            try
+            {
+                // The result arrives as a plain Java object and needs JavaCast to reach the client
+                // interface.
+                IRecaptchaTasksClient tasksClient = result.JavaCast<IRecaptchaTasksClient>();
+                tasksClient.ExecuteTask(RecaptchaAction.Custom("SIGNUP"))
+                    .AddOnSuccessListener(recaptchaClientListener)
+                    .AddOnFailureListener(recaptchaClientListener)
+                    .AddOnCanceledListener(recaptchaClientListener);
+            }
+            catch (Exception)
+            {
+                // Without a started action no later callback would complete the signal.
+                callbackSignal?.SetResult("");
+            }
         }
     }
 
-    internal class RecaptchaClientListener : Java.Lang.Object, IOnSuccessListener, IOnFailureListener
+    internal class RecaptchaClientListener : Java.Lang.Object, IOnSuccessListener, IOnFailureListener, IOnCanceledListener
     {
         TaskCompletionSource<string> callbackSignal;
 
@@ -81,6 +95,11 @@
             callbackSignal?.SetResult(result.ToString());
         }
 
+        public void OnCanceled()
+        {
+            callbackSignal?.SetResult("");
+        }
+
         public void OnFailure(Java.Lang.Exception e)
         {
             callbackSignal?.SetResult("");
